Names, column titles and property values in the exported steps table can hold line breaks, but the cells flatten them. A step name written on two lines comes out as one run-on line in Word. Worse, some characters that pasted text carries, such as a vertical tab, are not allowed in XML, so a single one can stop the whole document from being saved.

Line breaks should survive in the cells, except in cells that list several values, where each value should stay on one line between the commas. Characters that XML cannot hold should no longer get into the document. Ordinary text must come out exactly as it does today.

Every cell of the table goes through BuildCell, which makes one run and puts the whole string into a single Text element with preserved spacing. That is right for a plain word or phrase. It is wrong for a string with structure of its own, because WordprocessingML does not treat a line feed inside a text element as a line break. Word shows it as white space, and the Preserve setting does not change that, since it only guards spaces.

The strings that reach this point are written by people. A step name comes from row.Step.Name without any treatment, and process shapes are often labelled over two or three lines so that the label fits. Custom property values are free text too. I assume the collector and the column parser pass such strings on as they are. That is worth checking, but handling it where the Word elements are built is correct either way.

The second half of the problem is more serious. XML 1.0 allows only tab, line feed and carriage return among the low control characters. A vertical tab, which several office programs use as a soft line break, ends up inside the Text element like anything else. The XML writer behind the document should then refuse it at save time, so one odd character in one name most likely costs the user the entire export and not just one cell.

Both halves have the same cause: the cell takes a raw string and assumes it is already a legal single line. So I solve them together, with one function that reads a string and returns clean lines. SplitLines walks the characters, starts a new line at each break, and copies only what XML permits. A separate cleaning pass would have to know about the breaks anyway, because vertical tab and form feed are both illegal characters and meaningful line ends.

For the output I choose Break elements inside the existing run over one paragraph per line. A paragraph per line would bring in the spacing before and after that the document's default paragraph style may define, so a two-line name could look like two entries. It would also change the shape of the cell, which today is one paragraph with one run. With breaks, a header title keeps its bold setting on every line without any copying of run properties.

The cells that list several values need a different rule. Join puts a comma and a space between the values, and a break inside one of them would make the list hard to read: the eye takes a new line for a new entry. So each value goes through ToSingleLine before it is joined. I considered giving every value its own line instead, but that would change the look of every existing list, including those with nothing wrong in them.

Take the step name "Check invoice\nand approve". Today it becomes one Text element that holds the line feed, and Word shows it on one line. With the new code SplitLines returns "Check invoice" and "and approve", and the run holds a Text, a Break and a second Text. The name "Check\vinvoice" gives the same three-part shape, where today the illegal character sits in the text and endangers the save.

Now take a previous-step list with "Check\r\ninvoice" and "Pay". Today the joined string is "Check\r\ninvoice, Pay", with the break still inside it. Afterwards it is "Check invoice, Pay". A list of plain values such as "Check" and "Pay" still gives "Check, Pay", because a value that comes down to one line is returned with its own spacing intact.

A carriage return followed by a line feed has to count as one break, otherwise text from Windows would be double spaced. Blank lines in the middle of a text are deliberate more often than not, so they stay and give two breaks in a row. Blank lines at the start or end are usually left over from typing or pasting. They would only make the row taller, so TrimBlankEdges drops them while always leaving one line. A single line made only of spaces is therefore kept as it is.

Dropping illegal characters needs care with surrogates. XmlConvert.IsXmlChar answers false for either half of a pair, so a loop that asked only that question would silently delete every emoji. I test for a valid pair first and copy both halves, and only then fall back to the single-character test. IsXmlSurrogatePair takes the low half as its first argument, which is easy to get backwards. A lone half is not legal XML and is left out. "Pay\u0001 now" becomes "Pay now".

Empty text must keep working, since many cells have nothing to show. SplitLines returns one empty line for it, so AppendText writes one empty Text element, just as BuildCell does at present. The same early return covers a missing value: the Text constructor and string.Join both tolerate null now, and the character loop would not, so I prefer not to introduce a new failure there.

Tabs are legal in XML and I leave them in the text as they are. Turning them into Word tab elements would move text to tab stops inside narrow cells, which is a separate question of layout and not a loss of content that I can point to here.

Nothing changes for callers. The dispatcher calls Handle with a node and the context, and that signature does not move; the new functions are all private. The code needs StringBuilder and XmlConvert, both from the standard library, so two using directives join the existing ones. The comment at the top of the class should also say what happens to line breaks and illegal characters, as it is the place that describes the table's output.

Tests should pin a two-line step name giving Text, Break, Text within a single paragraph, and the same for a carriage return with line feed and for a vertical tab. They should also cover a multi-line value in a joined list, a blank middle line, a trailing break that adds nothing, an emoji that survives, and a control character that disappears. One test should save a document with a vertical tab in a name and open it again, because that is the failure that matters most. A plain name and an empty cell should each still give exactly one Text element.

@@ -4,8 +4,13 @@
  * It then resolves each step's previous and next links and its artifacts. It builds a header row
  * plus one numbered row per step and appends the table to the current container. It produces
  * nothing when the map, the localized strings, the visible columns or the steps are missing.
+ * Line breaks in column titles, step names and property values are kept as Word breaks. In cells
+ * that list several values each value is put on one line. Characters that XML cannot hold are
+ * left out.
  */
 using System.Globalization;
+using System.Text;
+using System.Xml;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Wordprocessing;
 using WelveLia.Export.TipTapToDocx.StepsTable;
@@ -156,6 +161,8 @@
         return column.Key switch
         {
             "stepNumber" => row.Number.ToString(CultureInfo.InvariantCulture),
+            // The name, the performer and the custom properties keep their line breaks. The joined
+            // lists put each value on one line.
             "stepName" => row.Step.Name,
             "previousStep" => Join(row.Links.Previous),
             "nextStep" => Join(row.Links.Next),
@@ -171,10 +178,32 @@
     }
 
     /// <summary>
-    /// An empty list yields an empty string, so the cell stays blank.
-    /// </summary>
-    private static string Join(IReadOnlyList<string> values) => string.Join(", ", values);
-
+    /// An empty list yields an empty string, so the cell stays blank. Each value is put on one
+    /// line first, so that only the commas separate the values.
+    /// </summary>
+    private static string Join(IReadOnlyList<string> values) =>
+        string.Join(", ", values.Select(ToSingleLine));
+
+    /// <summary>
+    /// Replaces the line breaks inside a value with single spaces.
+    /// </summary>
+    private static string ToSingleLine(string value)
+    {
+        var lines = SplitLines(value);
+        // A value that comes down to one line keeps its own spacing.
+        if (lines.Count == 1)
+            return lines[0];
+
+        // Trimming and skipping blank lines leaves exactly one space where the lines met.
+        return string.Join(" ", lines
+            .Select(line => line.Trim())
+            .Where(line => line.Length > 0));
+    }
+
+    /// <summary>
+    /// Builds a cell with one paragraph and one run. Line breaks in the text become Word breaks
+    /// inside that run.
+    /// </summary>
     private static TableCell BuildCell(string text, string? fill, bool bold)
     {
         var cell = new TableCell();
@@ -198,12 +227,31 @@
             run.RunProperties = new RunProperties { Bold = new Bold() };
         }
 
-        // Preserve keeps leading and trailing spaces, which Word would otherwise drop.
-        run.AppendChild(new Text(text) { Space = SpaceProcessingModeValues.Preserve });
+        AppendText(run, text);
 
         // A table cell must contain at least one paragraph, so even an empty text still gets one.
         cell.AppendChild(new Paragraph(run));
         return cell;
+    }
+
+    /// <summary>
+    /// Writes one text element per line into the run, with a Word break between the lines.
+    /// </summary>
+    private static void AppendText(Run run, string text)
+    {
+        var lines = SplitLines(text);
+        for (var i = 0; i < lines.Count; i++)
+        {
+            // Word shows a line feed inside a text element as a space, so the break needs an
+            // element of its own.
+            if (i > 0)
+            {
+                run.AppendChild(new Break());
+            }
+
+            // Preserve keeps leading and trailing spaces, which Word would otherwise drop.
+            run.AppendChild(new Text(lines[i]) { Space = SpaceProcessingModeValues.Preserve });
+        }
     }
 
     private static string? ReadColumnsAttr(IReadOnlyDictionary<string, System.Text.Json.JsonElement>? attrs)
@@ -230,6 +278,73 @@
     }
 
     /// <summary>
+    /// Splits a text at its line breaks and leaves out the characters that XML cannot hold.
+    /// The result always has at least one line.
+    /// </summary>
+    private static List<string> SplitLines(string text)
+    {
+        // An empty cell still gets one empty line, and so one empty text element.
+        if (string.IsNullOrEmpty(text))
+            return new List<string> { string.Empty };
+
+        var lines = new List<string>();
+        var line = new StringBuilder();
+        for (var i = 0; i < text.Length; i++)
+        {
+            var current = text[i];
+            var hasNext = i + 1 < text.Length;
+
+            if (IsLineBreak(current))
+            {
+                // A carriage return followed by a line feed is one break, not two.
+                if (current == '\r' && hasNext && text[i + 1] == '\n')
+                    i++;
+
+                lines.Add(line.ToString());
+                line.Clear();
+            }
+            else if (hasNext && XmlConvert.IsXmlSurrogatePair(text[i + 1], current))
+            {
+                // Neither half of a pair is a valid XML character alone, so both are copied here.
+                line.Append(current).Append(text[i + 1]);
+                i++;
+            }
+            else if (XmlConvert.IsXmlChar(current))
+            {
+                line.Append(current);
+            }
+        }
+
+        lines.Add(line.ToString());
+        TrimBlankEdges(lines);
+        return lines;
+    }
+
+    /// <summary>
+    /// Drops blank lines at the start and the end, which would only make the row taller. Blank
+    /// lines in the middle stay, and so does the last remaining line.
+    /// </summary>
+    private static void TrimBlankEdges(List<string> lines)
+    {
+        while (lines.Count > 1 && string.IsNullOrWhiteSpace(lines[^1]))
+        {
+            lines.RemoveAt(lines.Count - 1);
+        }
+
+        while (lines.Count > 1 && string.IsNullOrWhiteSpace(lines[0]))
+        {
+            lines.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Vertical tab and form feed count as breaks too. XML cannot hold them, and pasted text uses
+    /// them to end a line.
+    /// </summary>
+    private static bool IsLineBreak(char value) =>
+        value is '\n' or '\r' or '\v' or '\f' or '\u0085' or '\u2028' or '\u2029';
+
+    /// <summary>
     /// Bundles one step with its display number and its resolved links and artifacts for CellText.
     /// </summary>
     private sealed record StepRow(ProcessStep Step, int Number, StepLinks Links, StepArtifacts Artifacts);
